When the server refuses a change to a site, its admins, its endpoints or its groups, the caller gets a plain exception holding only the server's error text. Code that applies several changes in a row cannot tell from the failure which change was refused or what it was aimed at.

Refused changes should raise a failure that callers can recognise by type and that says which change it was and which site, admins, endpoints or group it concerned. Existing handlers for the general exception must keep working, with the server's text still as the message. Failures of reads and of the settings test stay as they are.

The calls that alter something on the server all end in the same way. They wait for the result, look at IsSuccess, and on failure throw a System.Exception built from result.Error. That string is the only thing that leaves the method. The operation that was attempted and the ids or objects passed to it are all in scope at the throw, and they are dropped there.

For a single call this is tolerable, because the caller still has its own arguments. It hurts when several changes sit under one try block, or when the handler lives a few levels up. If a caller deactivates endpoints, edits a group and then deletes another, and one of these is refused, the handler holds a sentence from the server and nothing else. Unless that sentence happens to mention the site or group, the handler cannot say what did not happen. The comment in TestSettings already admits half of this: callers cannot tell one kind of failure from another by exception type.

I want to solve this for the changing calls and leave the others alone. A refused change leaves the caller with a question about state: which of the things I asked for is not in place? A failed read, or a failed settings test, does not raise that question in the same way. There are eight such calls: changing admin access, creating, editing and deactivating a site, deactivating endpoints, and editing, creating and deleting a group. Limiting the new behaviour to them also gives the type a clear meaning, namely that the server answered a request for a change with a failure.

The shape I settle on is one exception class, SiteChangeFailedException, deriving from System.Exception, with an enum SiteChangeKind that has one value per changing call. The constructor takes the kind and the error text, so neither can be forgotten. The targets are properties filled in at the throw through an object initialiser, with internal setters, so code in other assemblies can read them but not rewrite them. At each throw the reader then sees exactly which arguments are recorded, by name, without counting positions in a long constructor call.

The cheapest alternative is to put the operation and ids into the message. I reject it because the message is probably shown to people or compared somewhere, and changing it would alter text that callers get today. It would also force any program that wants the site id to parse it back out of a sentence. Keeping result.Error as the message and carrying the context beside it avoids both problems.

Another option is the Data dictionary that every exception already has. It needs no new type, but it is keyed by loose objects, a misspelt key fails silently, and a catch clause cannot select on it by exception type. A separate exception class for each of the eight calls goes too far the other way: the classes would differ only in name, and a handler for any refused change would still need a common base. One class with a kind lets a caller catch broadly and then switch.

I also consider folding the check into a shared helper that takes the result and throws. The calls use var for the result, so these lines do not name its type, and some calls return Data while others do not. I would have to guess a signature. Leaving the IsSuccess test in each method costs some repetition but relies only on members that are already used there.

What can be recorded differs by call. Most of them take a siteId, which goes into SiteId. Creating and editing a site take a GsmSite and no separate id, so there I keep the object itself in Site and leave SiteId null. I do not want to assume which member of GsmSite holds the identifier, and for a site being created there may be none yet. Groups have the same split: creating and editing take a SiteGroup, which goes into Group, while deleting takes only an id, which goes into GroupId. A comment on the class says that properties for arguments the call does not take stay null, so a handler knows to look at Change first.

Take DeleteSiteGroup with siteId "s-1" and groupId "g-7", and suppose the result is unsuccessful with Error "Access denied". Under the present lines the caller catches a System.Exception whose Message is "Access denied", and that is all. Under the new lines Message is still "Access denied", but the exception is a SiteChangeFailedException with Change equal to SiteChangeKind.DeleteGroup, SiteId "s-1" and GroupId "g-7", while Group, Site, Admins and EndpointIDs are null.

Take DeactivateEndpoints with siteId "s-1" and the ids "e-1" and "e-2", failing with "Site is locked". Today both ids are lost at the throw. Afterwards EndpointIDs is the very array the caller passed in, so a handler can report both or offer them again. The failed result carries one error for the whole request, so the exception does not claim to know which of the two was at fault; it only states what was asked for.

Compatibility rests on the inheritance. A catch for System.Exception still matches, and a non-null error text comes through unchanged. Two small things do differ. ToString starts with the new type name, so logs that print the whole exception will read differently. And if Error is ever null, the framework supplies a default message that names the exception type, so that fallback text would name the new class. Both follow from having a distinct type at all, and I accept them. Code that compares the exact runtime type with System.Exception would also notice, but that is improbable.

The exception keeps references rather than copies. If a caller alters the GsmSite or the admins array after the failure, the exception shows the altered state. Copying would need knowledge of those types that I do not have here, and for a handler that runs straight after the throw it makes no difference. The comment on the properties says they are the same instances. One point still has to be checked: whether anything carries these exceptions across a serialisation boundary, since the new class makes no provision for that.

Only an unsuccessful result becomes the new type. If the request helpers themselves throw, for example on a broken connection, that exception never reaches the IsSuccess check and travels on as it does now. I think this is right, because in that case nobody knows whether the server applied the change, and calling it refused would be misleading. Two comments need attention as well: the header should say which calls throw which exception, and the remark in TestSettings should no longer read as if it covered every method.

Tests should force an unsuccessful result through each of the eight calls and check the kind, the message and the recorded arguments, with particular care for the pairs that are easy to swap: editing against creating a group, and editing against creating a site. One test should catch the failure as System.Exception and find the server's text in Message. Another should confirm that a failing TestSettings still throws exactly System.Exception, so that the line between changes and everything else is held on purpose. A successful CreateGSMSite should still return the Data it is given.

@@ -3,7 +3,9 @@
  * calls. Each method gets its address from EnviromentHelper, sends a GET, POST or DELETE through
  * request helpers inherited from ServiceProxy, and waits for the result with AsyncHelpers.RunSync.
  * It then checks IsSuccess: on failure it throws, and on success it returns Data or simply
- * returns. The class keeps no state of its own between calls.
+ * returns. Calls that change a site, its admins, its endpoints or its groups throw a
+ * SiteChangeFailedException, which tells what was being changed; all other calls throw a plain
+ * System.Exception. The class keeps no state of its own between calls.
  */
 using TalleRex.CoreEsToServerProxy.Proxy.Base;
 using TalleRex.Providers.Belnetia;
@@ -11,6 +13,47 @@
 
 namespace TalleRex.CoreEsToServerProxy.Proxy
 {
+    // One value for each proxy call that changes something on the server.
+    public enum SiteChangeKind
+    {
+        ChangeAdminAccessLevel,
+        CreateSite,
+        EditSite,
+        DeactivateSite,
+        DeactivateEndpoints,
+        EditGroup,
+        CreateGroup,
+        DeleteGroup
+    }
+
+    // Thrown when a change comes back as a failed result. It derives from System.Exception and keeps
+    // the Error text as its message, so handlers written for the plain exception still work.
+    public class SiteChangeFailedException : System.Exception
+    {
+        public SiteChangeFailedException(SiteChangeKind change, string error) : base(error)
+        {
+            Change = change;
+        }
+
+        public SiteChangeKind Change { get; private set; }
+
+        // The properties below hold the arguments of the failed call, as the same instances the
+        // caller passed. Those that the call does not take stay null.
+        public string SiteId { get; internal set; }
+
+        // Set when creating or editing a site, where the call takes no separate site id.
+        public GsmSite Site { get; internal set; }
+
+        public GsmSiteAdminEditEntry[] Admins { get; internal set; }
+
+        public string[] EndpointIDs { get; internal set; }
+
+        // Set when creating or editing a group; deleting one sets GroupId instead.
+        public SiteGroup Group { get; internal set; }
+
+        public string GroupId { get; internal set; }
+    }
+
     public class Belnetia : ServiceProxy
     {
         public void TestSettings(BelnetiaSettings stgs)
@@ -19,8 +62,8 @@
             // so callers get a plain synchronous method.
             var result = AsyncHelpers.RunSync(() =>
                 SendPostRequestAsync(EnviromentHelper.TestSettings, stgs));
-            // A failed result becomes a bare System.Exception that carries only the Error text, so
-            // callers cannot tell one kind of failure from another by exception type.
+            // Nothing is changed on a site here, so a failed result becomes a bare System.Exception
+            // that carries only the Error text, as it does in the calls that read.
             if (!result.IsSuccess) throw new System.Exception(result.Error);
         }
 
@@ -54,7 +97,12 @@
             // or admins also renames what the request carries.
             var result = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.ChangeSiteAdminAccessLevel,
                 new {siteId, admins}));
-            if (!result.IsSuccess) throw new System.Exception(result.Error);
+            if (!result.IsSuccess)
+                throw new SiteChangeFailedException(SiteChangeKind.ChangeAdminAccessLevel, result.Error)
+                {
+                    SiteId = siteId,
+                    Admins = admins
+                };
         }
 
         public string CreateGSMSite(GsmSite site)
@@ -62,14 +110,22 @@
             // The first type argument is the response type and the second is the request type, so
             // the string returned here is whatever Data the call gives back.
             var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<string, GsmSite>(EnviromentHelper.CreateGSMSite, site));
-            if (!result.IsSuccess) throw new System.Exception(result.Error);
+            if (!result.IsSuccess)
+                throw new SiteChangeFailedException(SiteChangeKind.CreateSite, result.Error)
+                {
+                    Site = site
+                };
             return result.Data;
         }
 
         public void EditGSMSite(GsmSite site)
         {
             var result = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.EditGSMSite, site));
-            if (!result.IsSuccess) throw new System.Exception(result.Error);
+            if (!result.IsSuccess)
+                throw new SiteChangeFailedException(SiteChangeKind.EditSite, result.Error)
+                {
+                    Site = site
+                };
         }
 
         public void DeactivateGSMSite(string siteId)
@@ -77,7 +133,11 @@
             // This deactivation is sent as a GET that only reports success or failure; there is no
             // data to return.
             var result = AsyncHelpers.RunSync(() => SendGetRequestAsync(EnviromentHelper.DeactivateGSMSite(siteId)));
-            if (!result.IsSuccess) throw new System.Exception(result.Error);
+            if (!result.IsSuccess)
+                throw new SiteChangeFailedException(SiteChangeKind.DeactivateSite, result.Error)
+                {
+                    SiteId = siteId
+                };
         }
 
         public AgentsList GetAgentsList(int pageSize, int pageNr, int noContactDays, string siteId,
@@ -106,7 +166,12 @@
         {
             var result = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.DeactivateEndpoints,
                 new {siteId, endpointIDs}));
-            if (!result.IsSuccess) throw new System.Exception(result.Error);
+            if (!result.IsSuccess)
+                throw new SiteChangeFailedException(SiteChangeKind.DeactivateEndpoints, result.Error)
+                {
+                    SiteId = siteId,
+                    EndpointIDs = endpointIDs
+                };
         }
 
         public AgentsList GetGSMSiteAgentDetail(string siteId, string endpointId)
@@ -132,7 +197,12 @@
             // The inheritance value is passed through unchanged; nothing here checks its range.
             var result = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.EditSiteGroup,
                 new {siteId, group, inheritance}));
-            if (!result.IsSuccess) throw new System.Exception(result.Error);
+            if (!result.IsSuccess)
+                throw new SiteChangeFailedException(SiteChangeKind.EditGroup, result.Error)
+                {
+                    SiteId = siteId,
+                    Group = group
+                };
         }
 
         public void CreateSiteGroup(SiteGroup group, string siteId)
@@ -140,14 +210,24 @@
             // The parameters are declared as group then siteId, but the body names its members, so
             // that order does not affect what is sent.
             var result = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.CreateSiteGroup, new {siteId, group}));
-            if (!result.IsSuccess) throw new System.Exception(result.Error);
+            if (!result.IsSuccess)
+                throw new SiteChangeFailedException(SiteChangeKind.CreateGroup, result.Error)
+                {
+                    SiteId = siteId,
+                    Group = group
+                };
         }
 
         public void DeleteSiteGroup(string siteId, string groupId)
         {
             // Both ids travel in the address, and no body is sent with the delete.
             var result = AsyncHelpers.RunSync(() => SendDeleteRequestAsync(EnviromentHelper.DeleteSiteGroup(siteId, groupId)));
-            if (!result.IsSuccess) throw new System.Exception(result.Error);
+            if (!result.IsSuccess)
+                throw new SiteChangeFailedException(SiteChangeKind.DeleteGroup, result.Error)
+                {
+                    SiteId = siteId,
+                    GroupId = groupId
+                };
         }
 
         public SiteGroupsList GetSiteGroup(string siteId, string groupId)
